A level code gives no way to ask how many windows the block has along its bottom, left, top or right side. Layout adds up such totals only for itself. Callers should be able to get the total for any side, with computed origins unchanged.

The class already has a vocabulary for this: HblockSide lists Bottom, Left, Top and Right plus None. It is declared without an access modifier, so it is private and no caller can use it. The totals themselves appear in the branch for Corner blocks whose size ends with R, where totalBottomWindows and totalTopWindows are summed from the placed containers into locals. Anything outside that wants the width of a block has to walk PlacedCellsContainers and repeat the sum.

I make HblockSide public and put a GetWindowsCount method beside it that takes a side and returns the sum over the placed containers. Four get-only properties would also work, but if instances are serialised somewhere, extra properties could end up in that output, and I would have to check that first. A method avoids the question and finally gives the enum a purpose. The two totals in the mirroring branch then ask the same method on processedLvl, so the width used for mirroring and the width a caller reads share one definition. They still read the working copy at the same moment, before the loop flips anything, so the values are the same.

Take two containers with bottom counts 3 and 2. Today totalBottomWindows is 5 and disappears with the method; afterwards it is still 5, and GetWindowsCount(HblockSide.Bottom) also returns 5 to a caller holding those containers. LevelCode copies Origin values from PlacedCellsContainers by index, and neither the order nor the origins change for it.

An instance from the parameterless constructor probably has no container list yet, so I treat a missing list as empty and return 0 for a real side. None is not a side, so it throws an ArgumentException whether or not there are containers, instead of passing off 0 as an answer. A test should pin down a different total for each of the four sides, 0 on an empty instance, the exception for None, and unchanged origins for a Corner block with an R size.

@@ -16,7 +16,22 @@
 
         public HBlockType HBlockType { get; set; }
 
-        enum HblockSide { None, Bottom, Left, Top, Right };
+        public enum HblockSide { None, Bottom, Left, Top, Right };
+
+        /// <summary>
+        /// Total number of windows that the placed containers have on the given side of the block.
+        /// It is 0 when there are no containers. HblockSide.None throws an ArgumentException.
+        /// </summary>
+        public int GetWindowsCount(HblockSide side) {
+            var containers = (this.PlacedCellsContainers ?? new List<PlacedCellsContainer>()).Select(c => c.CellsContainer);
+            switch (side) {
+                case HblockSide.Bottom: return containers.Sum(c => c.BottomWindowsCount);
+                case HblockSide.Left: return containers.Sum(c => c.LeftWindowsCount);
+                case HblockSide.Top: return containers.Sum(c => c.TopWindowsCount);
+                case HblockSide.Right: return containers.Sum(c => c.RightWindowsCount);
+                default: throw new ArgumentException("Неправильная сторона секции " + side);
+            }
+        }
 
         public SimpleLevelCode() { }
         /// <summary>
@@ -150,8 +165,8 @@
             // their own width, so in the example above MD goes from 0 to 5 - 0 - 3 = 2 and BR goes
             // from 5 to 0.
             if (copyHblockType == HBlockType.Corner && hBlockSize.EndsWith("R")) {
-                var totalBottomWindows = processedLvl.PlacedCellsContainers.Sum(c => c.CellsContainer.BottomWindowsCount);
-                var totalTopWindows = processedLvl.PlacedCellsContainers.Sum(c => c.CellsContainer.TopWindowsCount);
+                var totalBottomWindows = processedLvl.GetWindowsCount(HblockSide.Bottom);
+                var totalTopWindows = processedLvl.GetWindowsCount(HblockSide.Top);
 
                 for (var i = 0; i < processedLvl.PlacedCellsContainers.Count; i++) {
                     processedLvl.PlacedCellsContainers[i].CellsContainer.Flip();
